Code that shows the region tree can only learn about a new display setting if it made the load or save call itself, because the outcome goes to that one caller's callback. Any other view that depends on the setting has to poll the value or stay out of date. Interested code should be able to subscribe and be told the new value whenever a successful load or save really changes it. It should hear once per change, only with the final value, and before the caller's callback runs. Failed or unchanged results should stay silent, and existing callers should need no changes.

TreeShowType is a plain internal field on a singleton, and it is written from the two response handlers. When a load or a save succeeds, the handler stores the value and then calls the single callback passed to that call. That callback gets only a bool for success, so even the caller has to read the field afterwards. Any other code that cares about how the tree is displayed gets no signal at all. It probably has to re-read the field at moments it picks itself.

The need follows from the shape of the class. The value is shared, since it sits on a single instance, but news of it goes only to whoever asked. An event on the same instance fits that: the value and its announcement live in one place, and the callback keeps its meaning of reporting whether the request worked. I could widen the callback to carry the value as well, but that would break the Action<bool> signatures and would still reach one caller only. Turning the field into a property with a notifying setter is tempting too, but it would change how a member that other code may use is declared, and it would not by itself solve the next problem.

That problem is in the load path. For displayMethod 1 with industryMethod 1, the present code assigns 2 and then ors in 4, so the field passes through 2 on its way to 6. Announcing at each assignment would tell subscribers about 2, a state the server never described, and then about 6. So the load handler should work out the full result in a local first and hand it over once. The branches themselves stay as they are: displayMethod 0 gives 1, displayMethod 1 gives 2 or 6, and anything else gives 0.

Both handlers then go through one small private method, ApplyShowType. It compares the incoming value with the current one, returns if they match, and otherwise stores the value and raises TreeShowTypeChanged with it. Keeping the comparison there means load and save cannot drift apart on what counts as a change. Returning early on an equal value leaves the field exactly as an assignment would.

Take a field holding 2 and a reply with code 0, displayMethod 1 and industryMethod 1. Under the present lines the field is set to 2, then becomes 6, and the callback gets true with nobody else informed. Under the new lines the local goes to 2 and then 6, the field moves from 2 straight to 6, subscribers get 6 once, and the callback gets true. If the same reply arrives again, the field is already 6, so subscribers hear nothing and the callback still gets true.

Saving works the same way. With the field at 6, a successful SaveConfig(1, callback) stores 1 and announces 1 before the callback. A reply that is null or has a non-zero code never reaches ApplyShowType, so the value stays 6, no one is notified and the callback gets false. Save stores whatever showType it was given, so an unusual value such as 5 is announced as it stands, and a later load that yields 1 counts as another change.

Two consequences deserve care. The field starts at 0, so a first load that yields 0 is silent; a subscriber should read the current value when it subscribes instead of waiting for an initial notice. The instance is also held statically, so a view that subscribes and never unsubscribes is kept alive, and the comment on the event should say so. Subscribers run before the callback, so one that throws would stop the callback from running. I accept that, because swallowing the exception would hide a real fault.

A test should pin down the single notification with 6 for the industry case, silence on a repeated value and on a failed reply, and the order of field, subscribers and callback. Code that assigns the field directly still raises nothing. Whether any does has to be checked, though the two handlers are the natural writers.

@@ -4,7 +4,8 @@
  * Each call first registers a listener on EventMgr for the response ID and then posts the request
  * through HttpMgr, so the listener is in place before the reply can arrive. A response counts as
  * successful only if it is non-null with code 0. TreeShowType changes only on success, and the
- * callback then reports the outcome.
+ * callback then reports the outcome. If a success gives TreeShowType a different value,
+ * TreeShowTypeChanged is raised just before that callback.
  */
 using IModelDataHandle;
 using IModelDataHandle.NetData.AlroRen;
@@ -37,6 +38,32 @@
         /// </summary>
         internal int TreeShowType;
 
+        /// <summary>
+        /// Raised with the new value when a successful load or save changes TreeShowType.
+        /// It is not raised when the value stays the same, so read TreeShowType on subscribing.
+        /// This instance is never released, so a view must unsubscribe when it closes.
+        /// </summary>
+        internal event Action<int> TreeShowTypeChanged;
+
+        /// <summary>
+        /// Stores a show type confirmed by the server and tells subscribers if it is different.
+        /// </summary>
+        private void ApplyShowType(int showType)
+        {
+            if (this.TreeShowType == showType)
+            {
+                return;
+            }
+
+            this.TreeShowType = showType;
+
+            Action<int> handler = this.TreeShowTypeChanged;
+            if (handler != null)
+            {
+                handler(showType);
+            }
+        }
+
         internal void GetConfig(Action<bool> callback)
         {
             EventMgr.AddListener(S_GetRegionConfiguration._ID, (obj) =>
@@ -48,22 +75,27 @@
                 S_GetRegionConfiguration result = obj as S_GetRegionConfiguration;
                 if (result != null && result.code == 0)
                 {
+                    // Built up locally so that subscribers never see a half-finished value,
+                    // such as 2 on the way to 6.
+                    int loadedType;
                     if (result.data.displayMethod == 0)
                     {
-                        this.TreeShowType = 1;
+                        loadedType = 1;
                     }
                     else if (1 == result.data.displayMethod)
                     {
-                        this.TreeShowType = 2;
+                        loadedType = 2;
                         if (1 == result.data.industryMethod)
                         {
-                            this.TreeShowType |= 4;
+                            loadedType |= 4;
                         }
                     }
                     else
                     {
-                        this.TreeShowType = 0;
+                        loadedType = 0;
                     }
+
+                    this.ApplyShowType(loadedType);
                 }
 
                 callback(result != null && result.code == 0);
@@ -81,7 +113,7 @@
                 S_UpdateRegionConfiguration result = obj as S_UpdateRegionConfiguration;
                 if (result != null && result.code == 0)
                 {
-                    this.TreeShowType = showType;
+                    this.ApplyShowType(showType);
                 }
 
                 callback(result != null && result.code == 0);
